When a floor object is dragged against room walls, the snap works from the first two wall edges it happens to find, not the ones the object is closest to. Near a thin partition the object can jump to the far side. Just past a wall end or deep in a corner, it can stop following the mouse while the move still reports success.

Floor objects should settle against the nearest wall, facing it unless they already face that wall or its corner neighbour. They should fit right-angle corners, slide past wall ends, and report success only when actually placed.

TestAdjoinFloorObjToWall walks the edges of the room's inner contours, puts every edge that crosses the object's footprint into segList, and stops as soon as two are there. It then treats segList[0] as the wall to snap to and segList[1] as a possible corner neighbour. Nothing in that choice looks at distance. Which wall wins depends on where the contour starts and which contour comes first, and the user has no influence over either.

The clearest failure is a thin partition inside a room. Say its two long faces lie at x = 0 with normal (-1,0) and at x = 0.1 with normal (1,0). The object has depth 0.6 and scale 1, its forward points along (-1,0,0), and the candidate position is on the near face at x = 0. The footprint reaches from -0.3 to 0.3, so it crosses both faces.

If the far face is walked first, the present lines take it as segList[0]. The facing flag is set by the near face, so no turn happens, and the object goes to 0.1 + 0.3 = 0.4, on the other side of the partition. When I pick by distance instead, the near face is 0 away and the far face 0.1 away, so the near face wins and the object ends at x = -0.3, where the user is pointing.

The limit of two has a second cost. In an alcove narrower than the object, both side walls and the back wall can cross the footprint. If the two side walls are found first, they share no endpoint, so the corner test fails and the back wall is never considered. Raising the limit alone does not help, because the code after the loop only accepts one or two edges and still trusts their order. The scan has to collect everything and leave the choosing to a separate step.

The second problem is in AdjoinFloorObjToWall. When the projection of the position falls off the segment it returns silently, and TestAdjoinFloorObjToWall returns true anyway. OnMoving takes that as a finished snap and stops there, so for that frame the object does not follow the mouse. It may even have been turned without being moved.

Two different situations lead to this. One is an outer corner, such as the end of a column. Take a column filling x < 0 and z < 0, and an object of width 1 and depth 0.6 facing +z, with a candidate at (0.1, 0.2). It crosses both faces, but 0.1 lies past the end of the top face and 0.2 past the end of the side face, so neither call moves it.

The other is an inner corner with the candidate pushed through it. With a room at x > 0 and z > 0 and the same object at (-0.1, -0.1), both projections fall off their walls again and the object stays wherever it was. Here the user clearly wants it pressed into the corner.

Simply returning false in those cases would be the smallest fix, but I think it is wrong. The inner-corner object would then take the ordinary floor placement and could go through the walls. The signed distance to the wall line separates the two cases. In front of the line and past its end, the object can keep its projection on the line and slide on. Behind the line and past its end, the projection should be brought back to the segment's end.

With that rule the column example has equal distances to both faces, since the shared corner point is the closest point of each. I break the tie by the larger signed gap, 0.2 for the top face against 0.1 for the side, because that wall needs the shorter push here. The object lands at (0.1, 0.3). In the inner-corner example the first wall brings it to one axis and the second completes it at (0.5, 0.3), whichever of the two is taken first.

Only the main wall may accept a point past its end. The corner neighbour keeps the strict on-segment test, because at an outer corner it would otherwise drag the object off the face it has just been laid against. An optional argument on AdjoinFloorObjToWall, false by default, expresses this and leaves existing calls valid. Changing its return type from void to bool is also harmless to a caller that uses it as a statement.

Rotation keeps its present idea with a narrower scope. An object that already faces the main wall or the wall forming a right-angle corner with it is left alone, so furniture in a corner does not flip as the nearer wall changes. Facing some other crossed wall, such as the opposite side of a corridor, no longer prevents the turn. Turning and pushing both change what the footprint covers, so I look for the corner wall again from the new pose. Otherwise a wide object turned next to a side wall would stay stuck through it until the next mouse move. A second pass over the contours per moving frame should be cheap.

If a corner is slightly off square, the object may face the neighbour while its angle to the main wall is outside the tolerance. The main call then does nothing, but the corner call can still place it, so success is true if either call moved the object. CupboardItem also branches on this method's result. It gets true whenever a placement happens, and a false leaves it on its ordinary path with the position unchanged. The snapped height still comes from GetPosition().y.

Tests should pin the partition example with the contour started at each face, and expect x = -0.3 both times. The alcove should give the back wall plus the nearer side. The two corner examples should give (0.1, 0.3) and (0.5, 0.3). It is also worth checking that an object facing one wall of a right-angle corner keeps its rotation when the other wall becomes nearer, and that a footprint crossing no wall still returns false with its pose untouched.

@@ -3,7 +3,8 @@
  * records the object's current attachment and the offset between its position and the point under
  * the cursor. On each OnMoving call, a ray is cast from the mouse. The candidate point slides
  * along the grabbed surface while the cursor stays on it. A floor object is then snapped against
- * room walls, or the point is passed to the Adjust*Location method for its place type, which sets
+ * the nearest room wall and the corner next to it, or the point is passed to the
+ * Adjust*Location method for its place type, which sets
  * height, rotation and distance from the wall. OnMoveEnd commits the pose and attaches the object
  * to what it was last moved onto. m_HitResult, m_LastHitResult and m_vOriginalOffset carry state
  * between frames, so OnMoveBegin must run before OnMoving.
@@ -121,8 +122,8 @@
                 if (Vector3.Distance(vNewPosition, GetPosition()) <= 0.001f)
                     return false;
 
-                // Snapping against room walls is tried for single floor objects and may already
-                // set rotation and position. When it succeeds, the grab offset is taken again from
+                // Snapping against the nearest room wall is tried for single floor objects and may
+                // set rotation and position. When it succeeds, the grab offset is retaken from
                 // the new position and no attach target is kept.
                 if (!(this is ObjectGroup) && TestAdjoinFloorObjToWall(m_HitResult, vNewPosition))
                 {
@@ -719,10 +720,11 @@
         /// Snaps a floor object against room walls. It is skipped with Alt held, for non-floor
         /// objects, for hits that are neither polygon nor custom mesh, and when there is no room or
         /// inner polygon. Every edge of the room's inner contours is tested against the object's
-        /// footprint at the new position. Crossing edges are collected, up to two. The object is
-        /// turned to face the first edge unless it already faces one of them. It is then pushed
-        /// onto that edge, and onto the second edge too when the two form a right-angle corner.
-        /// Returns true when one or two edges were found.
+        /// footprint at the new position, and the nearest crossing edge is the main wall. The
+        /// object is turned to face it unless it already faces it or the wall that forms a
+        /// right-angle corner with it. It is then pushed onto the main wall, and onto the corner
+        /// wall too when the footprint still crosses that one. Returns true when the object was
+        /// placed against a wall.
         /// </summary>
         protected bool TestAdjoinFloorObjToWall(HitResult hit, Vector3 vNewPosition)
         {
@@ -742,13 +744,43 @@
                 return false;
 
             Vector2 vPos = CGMath.Vector3ToVector2(vNewPosition);
+            List<Segment2D> crossed = CollectCrossedWalls(innerPoly, vPos);
+            if (crossed.Count == 0)
+                return false;
+
+            Segment2D mainWall = GetNearestWall(crossed, vPos);
+            Segment2D cornerWall = GetCornerWall(mainWall, crossed, vPos);
+
+            // 如果已经朝向其中一面墙，就不改变朝向
+            if (!IsFacingWall(mainWall) && (cornerWall == null || !IsFacingWall(cornerWall)))
+            {
+                Quaternion qRot = Quaternion.identity;
+                RotateToVector(CGMath.Vector2ToVector3(mainWall.GetNormal()), ref qRot);
+                SetRotation(qRot);
+            }
+
+            bool bAdjoined = AdjoinFloorObjToWall(ref vNewPosition, mainWall, true);
+
+            // Turning and pushing change what the footprint covers, so the corner wall is looked
+            // up again from the new pose.
+            vPos = CGMath.Vector3ToVector2(vNewPosition);
+            cornerWall = GetCornerWall(mainWall, CollectCrossedWalls(innerPoly, vPos), vPos);
+            if (cornerWall != null && AdjoinFloorObjToWall(ref vNewPosition, cornerWall))
+                bAdjoined = true;
+
+            return bAdjoined;
+        }
+
+        /// <summary>
+        /// Collects every edge of the inner contours that crosses the footprint placed at vPos.
+        /// </summary>
+        private List<Segment2D> CollectCrossedWalls(PritaDex.OM.GPCWrapper.Polygon innerPoly, Vector2 vPos)
+        {
+            List<Segment2D> segList = new List<Segment2D>();
             List<Vector2> boundBox = GetFloorObjBoundBox(vPos);
             if (boundBox.Count != 4)
-                return false;
-
-            bool bIntersectionWithFace = false;      // 是否相交轴线墙
-            bool bResult = false;
-            List<Segment2D> segList = new List<Segment2D>();
+                return segList;
+
             for (int i = 0; i < innerPoly.NofContours; i++)
             {
                 bool bHole = innerPoly.ContourIsHole[i];
@@ -775,65 +807,73 @@
                         // enough to collect a wall edge.
                         if (ret == 0)
                         {
-                            // 处理朝向是否一致，如果不一致的话，就没有调整的机会
-                            if (!bIntersectionWithFace)
-                            {
-                                Vector3 vForward = GetTransform().forward;
-                                Vector3 vNormal = CGMath.Vector2ToVector3(wallSeg.GetNormal());
-                                // Marks that the object already faces the normal of a crossing
-                                // wall, which blocks the rotation below.
-                                if (CGMath.IsZeroFloat((Vector3.Dot(vForward, vNormal) - 1)))
-                                    bIntersectionWithFace = true;
-                            }
                             segList.Add(wallSeg);
                             break;
                         }
                     }
-                    // Scanning stops at two edges, so a corner is the most that is handled.
-                    if (segList.Count >= 2)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
-                if (bResult) break;
-            }
-
-            if (segList.Count > 0 && segList.Count <= 2)
-            {
-                Segment2D intersectionSegment = segList[0];
-                // 如果相交指相交了一个任意的线段，才改变朝向
-                if (!bIntersectionWithFace)
-                {
-                    Quaternion qRot = Quaternion.identity;
-                    Vector3 vNormal = CGMath.Vector2ToVector3(intersectionSegment.GetNormal());
-                    RotateToVector(vNormal, ref qRot);
-                    SetRotation(qRot);
-                }
-
-				AdjoinFloorObjToWall(ref vNewPosition, intersectionSegment);
-
-                if (segList.Count == 2)
-                {
-                    // A corner needs the two edges to share an endpoint within 0.01 and to be
-                    // perpendicular within 0.01 on the dot product.
-                    if (CGMath.IsZeroVector2((intersectionSegment.m_vStart - segList[1].m_vEnd), 0.01f) 
-                        || CGMath.IsZeroVector2((intersectionSegment.m_vEnd - segList[1].m_vStart), 0.01f))
-                    {
-                        Vector2 dir1 = intersectionSegment.Direction();
-                        Vector2 dir2 = segList[1].Direction();
-                        if (CGMath.IsZeroFloat(Vector2.Dot(dir1, dir2), 0.01f))
-                        {
-							AdjoinFloorObjToWall(ref vNewPosition, segList[1]);
-                        }
-                    }
-				}
-                
-                return true;
-            }
-
-
-            return false;
+                }
+            }
+
+            return segList;
+        }
+
+        /// <summary>
+        /// Picks the wall whose closest point is nearest to vPos, or null for an empty list. Walls
+        /// meeting at a corner can tie, and then the one vPos stands further in front of wins.
+        /// </summary>
+        private Segment2D GetNearestWall(List<Segment2D> walls, Vector2 vPos)
+        {
+            Segment2D nearest = null;
+            float minDistance = 0;
+            foreach (Segment2D seg in walls)
+            {
+                float distance = Vector2.Distance(vPos, GetClosestPointOnWall(seg, vPos));
+                bool bNearer = nearest == null || distance < minDistance;
+                if (nearest != null && CGMath.IsZeroFloat(distance - minDistance, 0.001f))
+                    bNearer = GetWallGap(seg, vPos) > GetWallGap(nearest, vPos);
+
+                if (bNearer)
+                {
+                    nearest = seg;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the nearest wall that forms a corner with mainWall, or null. The two must share an
+        /// endpoint within 0.01 and be perpendicular within 0.01 on the dot product.
+        /// </summary>
+        private Segment2D GetCornerWall(Segment2D mainWall, List<Segment2D> walls, Vector2 vPos)
+        {
+            List<Segment2D> corners = walls.Where(seg =>
+                (CGMath.IsZeroVector2((mainWall.m_vStart - seg.m_vEnd), 0.01f)
+                    || CGMath.IsZeroVector2((mainWall.m_vEnd - seg.m_vStart), 0.01f))
+                && CGMath.IsZeroFloat(Vector2.Dot(mainWall.Direction(), seg.Direction()), 0.01f)).ToList();
+            return GetNearestWall(corners, vPos);
+        }
+
+        private bool IsFacingWall(Segment2D seg)
+        {
+            return CGMath.IsZeroFloat(Vector3.Dot(GetTransform().forward, CGMath.Vector2ToVector3(seg.GetNormal())) - 1);
+        }
+
+        /// <summary>
+        /// Signed distance from the wall line, positive on the side the normal points to.
+        /// </summary>
+        private float GetWallGap(Segment2D seg, Vector2 vPos)
+        {
+            return Vector2.Dot(vPos - seg.m_vStart, seg.GetNormal());
+        }
+
+        private Vector2 GetClosestPointOnWall(Segment2D seg, Vector2 vPos)
+        {
+            Vector2 vWall = seg.m_vEnd - seg.m_vStart;
+            if (vWall.sqrMagnitude <= Mathf.Epsilon)
+                return seg.m_vStart;
+
+            return seg.m_vStart + vWall * Mathf.Clamp01(Vector2.Dot(vPos - seg.m_vStart, vWall) / vWall.sqrMagnitude);
         }
 
 		/// <summary>
@@ -909,9 +949,10 @@
         /// Moves a floor object flush against a wall segment. A side against the wall (forward
         /// perpendicular to the normal) is offset by half the scaled width. A front or back against
         /// it (dot ±1) is offset by half the scaled depth. At other angles the object is not moved.
-        /// Example: depth 0.6 facing the wall ends 0.3 from the line.
-        /// </summary>
-        protected void AdjoinFloorObjToWall(ref Vector3 vNewPosition, Segment2D wallSeg)
+        /// Example: depth 0.6 facing the wall ends 0.3 from the line. A position beyond the wall's
+        /// end is refused unless bPastEnd is set. Returns true when the object was moved.
+        /// </summary>
+        protected bool AdjoinFloorObjToWall(ref Vector3 vNewPosition, Segment2D wallSeg, bool bPastEnd = false)
         {
             Vector3 vWallNormal = CGMath.Vector2ToVector3(wallSeg.GetNormal());        
             
@@ -941,11 +982,15 @@
                 Vector2 vPos = CGMath.Vector3ToVector2(vNewPosition);
                 Vector2 projectedPoint = CGMath.ProjectPointToLine(wallSeg.m_vStart, wallSeg.Direction(), vPos);
 
-                // The object is not moved when its projection falls off the segment, as beyond a
-                // wall's end.
                 if (!CGMath.IsPointOnSegmentByDistance(wallSeg.m_vStart, wallSeg.m_vEnd, projectedPoint, 0.01f))
                 {
-                    return;
+                    if (!bPastEnd)
+                        return false;
+
+                    // Behind the line, the position has gone through an inner corner and is brought
+                    // back to the wall's end. In front of it, the object slides on past the end.
+                    if (GetWallGap(wallSeg, vPos) < 0)
+                        projectedPoint = GetClosestPointOnWall(wallSeg, vPos);
                 }
 
                 Vector3 vProjectedPoint = CGMath.Vector2ToVector3(projectedPoint, GetPosition().y);
@@ -953,7 +998,10 @@
                 // Applies the position at once, keeping the current height, and also writes it
                 // back to the caller.
                 SetPosition(vNewPosition);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
